When a credit is open with unsaved edits and the same credit is saved somewhere else, the form reloads the record at once. Whatever the user has typed disappears without warning.

Unsaved edits should survive such an update. The title should show that the credit has changed elsewhere. The next save, including the one before printing or on closing, should ask whether to save the user's edits anyway, load the other version instead, or go back to editing. A form with no unsaved edits should still pick up the new values immediately, and the form's own saves should work as they do now.

The trouble sits in Credit_OnUpdated. It compares the sender's ID with myCredit.ID and, on a match, calls myCredit.Refresh() and then refreshes the currency manager so the bound controls show the stored values. It never asks whether the form holds edits that have not been saved, so a save of the same credit from anywhere else in the program silently replaces what the user is typing.

Take credit 42 for the customer North Depot. The user changes the date from 3 March to 10 March and leaves the form open, and then another window saves the same credit with a different contact. Under the present lines the IDs match, the record is reloaded, and the date box goes back to 3 March. After that HasChanges probably returns false, so even OnClosing, which exists to catch unsaved work, lets the form go without a question.

Under the new lines the same event finds that the form has unsaved edits, keeps 10 March, and changes the title to "Credit #42 North Depot (changed elsewhere)". If the user had changed nothing, the handler reloads exactly as before and the title reads "Credit #42 North Depot". That second case matters, because an idle form that follows the stored record is useful and I want to keep it.

The obvious alternative is to ask the question inside Credit_OnUpdated. I decide against it because the event is raised in the middle of somebody else's save. A dialog there would hold up that other operation and appear over a window the user is not working in. Recording that a reload is owed, and settling it when this form next saves, puts the question where the user is already making a decision about this record.

Another option is to ignore outside updates altogether while there are edits. That keeps the typing, but the later save would then go over the other version with nobody aware of it, which swaps one silent loss for another. The title mark and the question at save time are what make keeping the edits acceptable.

To tell whether there are edits, I reuse what OnClosing does: EndEdit on the binding source, a call to CreditTransactionDetails1.HasErrors() with its result ignored, then HasChanges. The ignored HasErrors call is probably there to push the transaction fields into the record, so leaving it out of the update path would risk missing edits made in that control. The cost is that the details control may show its error markers when an outside update arrives, which I accept. Both places now share hasUnsavedEdits, so they cannot drift apart.

That helper also calls Validate first. When the event comes from another window, the control the user was last in may not have been validated, and a binding that writes on validation would still hold its value back from the record. EndEdit alone does not cover that. On closing, the form normally validates its active control anyway, so the extra call should change nothing there.

The form's own save needs care. SaveChanges on the record probably raises the same static event, and at that moment HasChanges may still be true. Without a distinction, every ordinary save could mark the form as changed elsewhere. So saveChanges sets savingChanges around the call, and the handler goes straight to the reload while it is set, which is what happens today. It is reset in a finally block, because two known exceptions return false from the catch blocks and any other exception leaves the method. In each of those cases a later outside update must again be treated as one.

In saveChanges the pending reload is settled before the field checks. If it came after them, a user with an incomplete form would have to repair it before being allowed to load the other version. Yes goes on to the usual checks and the save. No reloads the record, clears the old error markers and returns false. Cancel returns false and leaves everything alone. Cancel is the default button, so a stray Enter neither overwrites nor discards anything.

Returning false after No is deliberate. Printing only continues after a successful save, so a print request stops and the user sees the loaded values before anything goes on paper. On closing, a false result sets e.Cancel, so the form stays open with the other version in it. A user who only wants to leave can answer No to the first closing question, which still closes and drops the edits.

There are smaller cases around the flag. If the user has undone the edits by the time of the save, there is nothing to ask, so the record is reloaded and the save carries on. If Yes is chosen but a field check fails, the mark stays and the next attempt asks again, which is right because nothing has been stored. A second outside update leaves the mark in place while edits remain, and reloads if they are gone. A successful save clears the mark before updateTitle runs, so the suffix goes away with it.

The suffix is added at the end of updateTitle, which builds the whole text afresh each time, so repeated calls cannot stack it up. OnClosing puts this.Text into its question, so that wording will carry the suffix too while a reload is pending, which seems helpful there. The new wording is written directly in the form, as the title formats already are; it could later move next to the Language texts.

Two things still have to be checked outside this form. One is how the record's SaveChanges behaves when the stored row has moved on since it was loaded: it may write every field or only the changed ones, or it may object to the conflict. The other is whether CreditTransactionDetails1 follows the currency manager refresh, since the reload relies on the same two calls as today. The constructors keep their signatures, so the management and search screens that open a credit are unaffected.

A test should pin down the two paths of the handler first: with an edited date, an outside update leaves the date at 10 March and the suffix appears; with no edits, the stored values appear and there is no suffix. Then each of the three answers needs a case, checking the returned value and whether the date survives. Last, a plain save with no outside update must show no question and leave no suffix, because that is the case a mistake with savingChanges would break.

@@ -5,6 +5,9 @@
  * Toolbar clicks and closing go through saveChanges, which checks the customer, the date and the
  * transaction details before calling the record's own save, and printing only continues after a
  * successful save. Static handlers added in OnLoad are removed in OnClosed.
+ * When the same credit is saved elsewhere, the form reloads it at once unless it holds unsaved
+ * edits. In that case the edits stay, the title is marked, and the next save asks the user which
+ * version to keep.
  */
 using System;
 using System.IO;
@@ -25,6 +28,16 @@
         /// </summary>
         private bool overrideSave = false;
         /// <summary>
+        /// Set while this form saves its own record, so that an update event raised by that save is
+        /// not mistaken for a change made elsewhere.
+        /// </summary>
+        private bool savingChanges = false;
+        /// <summary>
+        /// Set when the credit was updated elsewhere while this form held unsaved edits. The reload
+        /// is then owed until the user decides in resolvePendingReload or the edits are saved.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
         /// The record every bound control edits; it becomes the binding source's data in OnLoad,
         /// not in the constructors.
         /// </summary>
@@ -174,7 +187,8 @@
 
         /// <summary>
         /// A new credit shows the customer text only. A saved credit also shows its number: number
-        /// 42 with customer "North Depot" gives "Credit #42 North Depot".
+        /// 42 with customer "North Depot" gives "Credit #42 North Depot". While a reload is pending
+        /// the title ends with "(changed elsewhere)".
         /// </summary>
         private void updateTitle()
         {
@@ -185,6 +199,11 @@
             else
             {
                 this.Text = string.Format("Credit #{0} {1}", myCredit.Number, this.clientComboEditor1.Text);
+            }
+
+            if (reloadPending)
+            {
+                this.Text += " (changed elsewhere)";
             }
         }
 
@@ -293,17 +312,86 @@
         }
 
         /// <summary>
-        /// On an update to this credit, the record is reloaded and the currency manager is
-        /// refreshed so that the bound controls show the new values.
+        /// An update to this credit reloads it, unless the update came from elsewhere and the form
+        /// holds unsaved edits. Then the edits are kept and only the title changes: the event is
+        /// raised during another save, so this is not the place to ask the user anything.
         /// </summary>
         void Credit_OnUpdated(object sender, EventArgs e)
         {
             veldeLio.Objects.Credit Credit = sender as veldeLio.Objects.Credit;
-            if (Credit.ID == myCredit.ID)
-            {
-                myCredit.Refresh();
-                this.CreditBindingSource.CurrencyManager.Refresh();
-            }
+            if (Credit.ID != myCredit.ID)
+            {
+                return;
+            }
+
+            if (!savingChanges && hasUnsavedEdits())
+            {
+                reloadPending = true;
+                updateTitle();
+                return;
+            }
+
+            reloadCredit();
+        }
+
+        /// <summary>
+        /// Reloads the record and refreshes the currency manager so that the bound controls show
+        /// the new values. Any pending reload is settled by this.
+        /// </summary>
+        private void reloadCredit()
+        {
+            myCredit.Refresh();
+            this.CreditBindingSource.CurrencyManager.Refresh();
+            reloadPending = false;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Validate and EndEdit push pending control edits into myCredit before HasChanges is
+        /// checked. Validate covers the control that still has the focus when an update arrives
+        /// from another window.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            this.Validate();
+            this.CreditBindingSource.EndEdit();
+            CreditTransactionDetails1.HasErrors();
+            return myCredit.HasChanges();
+        }
+
+        /// <summary>
+        /// Settles a pending reload before a save. Returns true when the save may go on. Loading
+        /// the other version returns false, so that the user sees the new values before anything
+        /// is printed or the form is closed.
+        /// </summary>
+        private bool resolvePendingReload()
+        {
+            // The edits may have been undone since the update, and then there is nothing to lose.
+            if (!hasUnsavedEdits())
+            {
+                reloadCredit();
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "This credit was changed elsewhere while you were editing it." + Environment.NewLine + Environment.NewLine +
+                "Yes: save your changes anyway." + Environment.NewLine +
+                "No: discard your changes and load the other version." + Environment.NewLine +
+                "Cancel: go back to editing.",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.No)
+            {
+                // Markers from an earlier save attempt do not apply to the loaded values.
+                errorProvider1.Clear();
+                reloadCredit();
+            }
+
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -322,18 +410,14 @@
         }
 
         /// <summary>
-        /// EndEdit pushes pending control edits into myCredit before HasChanges is checked. If the
-        /// user answers Yes and the save fails, closing is cancelled; answering No closes the form
-        /// and drops the changes.
+        /// If the user answers Yes and the save fails or is called off, closing is cancelled;
+        /// answering No closes the form and drops the changes.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (!overrideSave)
             {
-                this.CreditBindingSource.EndEdit();
-                CreditTransactionDetails1.HasErrors();
-
-                if (myCredit.HasChanges() && Functions.Question(string.Format(Language.HasChanges, this.Text)) == DialogResult.Yes)
+                if (hasUnsavedEdits() && Functions.Question(string.Format(Language.HasChanges, this.Text)) == DialogResult.Yes)
                 {
                     if (!this.saveChanges())
                     {
@@ -346,11 +430,18 @@
         }
 
         /// <summary>
-        /// Runs every check before returning, so each failing field gets its error marker at the
-        /// same time. A date before 1 January 1971 counts as missing: 31 December 1970 fails.
+        /// A pending reload is settled first, and the save stops there unless the user keeps the
+        /// edits. After that every check runs before returning, so each failing field gets its
+        /// error marker at the same time. A date before 1 January 1971 counts as missing:
+        /// 31 December 1970 fails.
         /// </summary>
         private bool saveChanges()
         {
+            if (reloadPending && !resolvePendingReload())
+            {
+                return false;
+            }
+
             bool errors = false;
             this.CreditBindingSource.EndEdit();
             errorProvider1.Clear();
@@ -381,6 +472,7 @@
             // The two known save exceptions are shown as errors on the customer combo and return
             // false. Any other exception is not caught here.
             bool Result = false;
+            savingChanges = true;
             try
             {
                 Result = myCredit.SaveChanges();
@@ -395,11 +487,17 @@
                 errorProvider1.SetError(clientComboEditor1, Language.CanNotChangeClient);
                 return false;
             }
+            finally
+            {
+                savingChanges = false;
+            }
 
             // A new credit gets its number when it is saved, so the label and the title are
-            // refreshed only after success.
+            // refreshed only after success. The stored record now holds the user's edits, so no
+            // reload is owed any more.
             if (Result)
             {
+                reloadPending = false;
                 updateCreditNumber();
                 updateTitle();
             }
